Every settings change rewrites the whole settings file at once. That includes the typed properties, SaveSetting, SetHint and SetAdCount. When a screen changes several values in a row, such as unlocking a run of hints or resetting sound and vibration together, the same file is serialised and written once per value. Callers need a way to group several changes so the file is written only once, when the group ends, and the group must still end if the code inside it throws. Single changes made outside a group must keep saving immediately, exactly as they do today.

Today the settings side of GameDataManager has three public write paths: SaveSetting, SetHint and SetAdCount. Each one has the same two steps. It puts the value into m_SettingDic, adding or overwriting the key. It then builds a SerializationDictionary around the whole map, runs JsonUtility.ToJson on it and hands the text to FileManager.WriteFile("Setting", ...). The typed properties such as IsSoundOn, IsShakeOn, Guide and LevelNow all go through SaveSetting, so they inherit the same behaviour. The comment inside SaveSetting already admits the cost: each single change costs a full file rewrite.

That cost multiplies when a caller changes several keys in a row. The hint window calls SetHint with keys built from the level name and an index, string.Format("{0}H{1}", m_LevelName, i). That is probably inside a loop that unlocks several hints at once. If it unlocks three hints, the map is serialised and the file written three times, and only the last write matters. The settings window sets IsSoundOn and IsShakeOn back to back, which means two writes. Nothing in the file lets a caller say "these changes belong together, write once at the end". So the fix belongs here and not in each caller.

What I want is an opt-in batch. While a batch is open, the write paths still update m_SettingDic at once, so any read through GetSetttingData, GetHint, GetAdCount or a property getter sees the new value straight away. The file write is held back until the batch closes. When no batch is open, behaviour must not change at all: one change, one write, at the same moment as now. Every existing caller keeps getting exactly what it gets today, including the test that expects GetAdCount("L2Count") to read 1 after a SetAdCount.

The first step is to pull the three duplicated bodies into one private StoreSetting(Key, Value). SaveSetting passes its value, SetHint passes string.Empty as it does now, and SetAdCount passes its string. StoreSetting does the add-or-overwrite and then decides whether to write. The actual serialise-and-write moves into a private WriteSettingFile, which is the only place left that knows the file name "Setting" for writing. Without this merge I would have to add the batch check three times. The duplication is the reason the batch is awkward to add in the first place.

For the batch state I keep two private statics: a depth counter, m_SettingBatchDepth, and a flag, m_IsSettingDirty. I use a counter instead of a plain bool so that batches nest. A helper that opens a batch can be called from code that already opened one, and only the outermost close writes. StoreSetting checks the depth. If it is above zero, it sets the dirty flag and returns. Otherwise it calls WriteSettingFile as before. EndSettingBatch lowers the depth, and when the depth reaches zero with the flag set, it writes once. A batch in which nothing changed writes nothing, which is correct because the file already matches the map.

WriteSettingFile clears the dirty flag only after FileManager.WriteFile returns. If the write throws, the flag stays set and a later flush or batch end will try again. Clearing it first would make a failed write look like a successful one. I also add a public FlushSetting that writes held-back changes without closing anything. A caller that is about to do something risky mid-batch, or that knows the app may be paused, can then force the data to disk.

The main way callers should use this is a using block, so I add BatchSettings. It opens a batch and returns an IDisposable whose Dispose calls EndSettingBatch. This matters because code inside the batch can throw. GetBagInfo and the int-typed getters call int.Parse, for instance. With bare Begin and End calls, an exception would leave the depth stuck above zero, and every later save in the session would silently stop reaching the file. The scope object is a small private nested class. It guards against being disposed twice, so a double Dispose cannot close someone else's batch. I keep BeginSettingBatch and EndSettingBatch public too, for flows that span more than one method, such as a window that opens a batch on show and closes it on hide.

An unmatched EndSettingBatch, called while the depth is already zero, must not drive the counter negative. If it did, the next Begin would only bring the depth back to zero, and changes in that batch would be written one by one without the caller noticing. So EndSettingBatch logs an error in the file's usual Debug.LogError style and returns without touching anything.

InitSettingData needs one adjustment. It replaces m_SettingDic with whatever the file holds, or with an empty map if the JSON is missing or broken. Any changes held back by an open batch lived only in the old map and are gone after the reload. Leaving the dirty flag set would make the next batch end write a file that has no pending changes, which is harmless but misleading. So the reload clears m_IsSettingDirty after it assigns the new map. I leave the depth alone. A batch that was open across a reload is still open, and its End still has to balance its Begin.

Here is an example with the present lines. Suppose three SetHint calls run for "L3H1", "L3H2" and "L3H3". Each call adds its key with an empty value and then writes the file. That gives three calls to JsonUtility.ToJson and three to FileManager.WriteFile, and the map grows from one key to three along the way. With the new lines and no batch, the result is identical: three writes. The same three calls inside a using block on BatchSettings add the three keys with the depth at 1 and set the dirty flag, so no write happens yet. Dispose drops the depth to 0 and writes once, and the file holds all three keys. GetHint("L3H2") returns true at every point after the second call, inside or outside the batch, because it only looks at m_SettingDic.

A second example covers nesting. An outer batch opens, and then a helper opens an inner one and sets IsSoundOn to true. The inner close drops the depth from 2 to 1 and does not write, because the depth is not zero. The outer close drops it to 0, sees the flag and writes once. If the outer code sets nothing further, the result is still that single write. Without the counter, the inner close would have written early and the outer one again.

The LevelNow setter is worth checking, because it returns early when the new value is not higher than the stored one. That early return happens before SaveSetting, so inside a batch it sets no flag. That is fine: nothing changed, and nothing needs writing. GetAdCount, GetHint and GetSetttingData are untouched, and they keep reading from the live map.

The file header comment says settings are rewritten in full after every change. That stays true outside batches but is no longer the whole story, so it gains a sentence about batched changes being written once when the outermost batch ends. The comment that sat in SaveSetting about the full rewrite moves into WriteSettingFile, and I reword it to say a single change outside a batch still costs one full rewrite.

Tests should pin down several things. A SaveSetting with no batch open writes immediately. Inside a batch, reads see the new value while the file is not written until the batch closes. Nested batches write once, at the outermost close. An empty batch writes nothing. Disposing the scope twice or calling EndSettingBatch without a Begin leaves later saves writing immediately. A reload through InitSettingData inside a batch does not cause a stray write on close. The existing GetAdCount expectation of 1 must hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps player settings and bag item data in static dictionaries. Settings are a string-to-string
  * map loaded from the "Setting" file by Init and rewritten in full as JSON after every change, so
- * each typed property parses on read and saves on write. Bag items come from a JSON table in the
+ * each typed property parses on read and saves on write. Changes made between BeginSettingBatch
+ * and EndSettingBatch, or inside a using block on BatchSettings, update the map at once but are
+ * written to the file only when the outermost batch ends. Bag items come from a JSON table in the
  * game-data bundle, keyed by each row's first cell. SerializationDictionary lets JsonUtility,
  * which cannot serialise a Dictionary directly, store one by copying its keys and values into
  * parallel lists.
@@ -19,6 +21,21 @@
     /// </summary>
     public static Dictionary<string, string[]> m_BagItemDic { get; private set; }
     public static Dictionary<string, string> m_SettingDic { get; private set; }
+
+    /// <summary>
+    /// How many setting batches are open. File writes are held back while this is above 0.
+    /// </summary>
+    private static int m_SettingBatchDepth;
+
+    /// <summary>
+    /// Set when a change was held back by an open batch and the file still has to be written.
+    /// </summary>
+    private static bool m_IsSettingDirty;
+
+    /// <summary>
+    /// True while at least one setting batch is open.
+    /// </summary>
+    public static bool IsSettingBatchOpen => m_SettingBatchDepth > 0;
 
     /// <summary>
     /// AD观看的累积次数
@@ -179,6 +196,55 @@
         InitBagItemDic();
     }
 
+    /// <summary>
+    /// Opens a setting batch. Until the matching EndSettingBatch, SaveSetting, SetHint and
+    /// SetAdCount only change m_SettingDic and the "Setting" file is not written. Batches nest and
+    /// only the outermost end writes.
+    /// </summary>
+    public static void BeginSettingBatch()
+    {
+        m_SettingBatchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a setting batch. When the last open batch closes and any change was held back, the
+    /// whole map is written once.
+    /// </summary>
+    public static void EndSettingBatch()
+    {
+        if (m_SettingBatchDepth <= 0)
+        {
+            Debug.LogError("设置批处理结束次数多于开始次数！");
+            return;
+        }
+        m_SettingBatchDepth--;
+        if (m_SettingBatchDepth == 0 && m_IsSettingDirty)
+        {
+            WriteSettingFile();
+        }
+    }
+
+    /// <summary>
+    /// Opens a setting batch that closes when disposed, for use in a using block so the batch
+    /// still ends if the code inside throws.
+    /// </summary>
+    public static System.IDisposable BatchSettings()
+    {
+        BeginSettingBatch();
+        return new SettingBatchScope();
+    }
+
+    /// <summary>
+    /// Writes changes held back by open batches now, without closing them.
+    /// </summary>
+    public static void FlushSetting()
+    {
+        if (m_IsSettingDirty)
+        {
+            WriteSettingFile();
+        }
+    }
+
     public static void InitBagItemDic()
     {
         var m_TextAsset = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, "BagItems");
@@ -229,6 +295,9 @@
         {
             m_SettingDic = settingDictionary.ToDictionary();
         }
+
+        // A reload replaces the map, so changes held back by an open batch are dropped with it.
+        m_IsSettingDirty = false;
     }
 
     public static string GetSetttingData(string Key, string DefaultValue = "")
@@ -242,19 +311,7 @@
 
     public static void SaveSetting(string Key, string Value)
     {
-        if (m_SettingDic.ContainsKey(Key))
-        {
-            m_SettingDic[Key] = Value;
-        }
-        else
-        {
-            m_SettingDic.Add(Key, Value);
-        }
-
-        // The whole map is serialised and written on every save, so each single change costs a
-        // full file rewrite.
-        string data = JsonUtility.ToJson(new SerializationDictionary<string, string>(m_SettingDic));
-        FileManager.WriteFile("Setting", data);
+        StoreSetting(Key, Value);
     }
 
     public static bool GetHint(string Key)
@@ -270,44 +327,72 @@
 
     public static void SetHint(string Key)
     {
+        StoreSetting(Key, string.Empty);
+    }
+
+    public static int GetAdCount(string Key)
+    {
+        if (m_SettingDic.TryGetValue(Key, out string Value))
+        {
+            // Parsed as an int; reads 0 when the key has never been saved.
+            return int.Parse(Value);
+        }
+
+        return 0;
+    }
+
+    public static void SetAdCount(string Key, string value)
+    {
+        StoreSetting(Key, value);
+    }
+
+    /// <summary>
+    /// Puts one value into m_SettingDic, then writes the file at once unless a batch is open.
+    /// </summary>
+    private static void StoreSetting(string Key, string Value)
+    {
         if (m_SettingDic.ContainsKey(Key))
         {
-            m_SettingDic[Key] = string.Empty;
+            m_SettingDic[Key] = Value;
         }
         else
         {
-            m_SettingDic.Add(Key, string.Empty);
-        }
-
+            m_SettingDic.Add(Key, Value);
+        }
+
+        if (m_SettingBatchDepth > 0)
+        {
+            m_IsSettingDirty = true;
+            return;
+        }
+        WriteSettingFile();
+    }
+
+    private static void WriteSettingFile()
+    {
+        // The whole map is serialised and written each time, so a single change outside a batch
+        // still costs a full file rewrite. The flag is cleared only after the write succeeds.
         string data = JsonUtility.ToJson(new SerializationDictionary<string, string>(m_SettingDic));
         FileManager.WriteFile("Setting", data);
-    }
-
-    public static int GetAdCount(string Key)
-    {
-        if (m_SettingDic.TryGetValue(Key, out string Value))
-        {
-            // Parsed as an int; reads 0 when the key has never been saved.
-            return int.Parse(Value);
-        }
-
-        return 0;
-    }
-
-    public static void SetAdCount(string Key, string value)
-    {
-
-        if (m_SettingDic.ContainsKey(Key))
-        {
-            m_SettingDic[Key] = value;
-        }
-        else
-        {
-            m_SettingDic.Add(Key, value);
-        }
-
-        string data = JsonUtility.ToJson(new SerializationDictionary<string, string>(m_SettingDic));
-        FileManager.WriteFile("Setting", data);
+        m_IsSettingDirty = false;
+    }
+
+    /// <summary>
+    /// Ends one setting batch when disposed. A second Dispose does nothing.
+    /// </summary>
+    private class SettingBatchScope : System.IDisposable
+    {
+        private bool m_IsDisposed;
+
+        public void Dispose()
+        {
+            if (m_IsDisposed)
+            {
+                return;
+            }
+            m_IsDisposed = true;
+            EndSettingBatch();
+        }
     }
 
     #endregion Public Methods
